The header of the club join request list only says whether the club wants its joins approved. A leader with a long list has to scroll through it to learn how many players are waiting. The header should also give that number, keep it right as requests arrive, are taken off or are cleared, and read as it does today when nobody is waiting.

Today the header label is written in one place only, the `OpenApplication` setter, which picks the text for "ClubApplicationVerify" or "ClubApplicationFree" and nothing else. The number of waiting players is already known, because `_items` holds one row per `UserId`, but it never reaches the label. It also changes at other moments than the approval setting does, so extending the setter's text alone would go stale with the next request.

So I want one helper that builds the label from both facts, the setting and `_items.Count`, called wherever either changes: the setter, the branch of `AddClubRequest` that creates a row, `RemoveItem` and `Clear`. The setter has to remember its value for this. The alternative is exposing a count and letting callers compose the text, but the label is private to this panel, and every caller that fills the list would have to remember to refresh it. I append the number in brackets to the existing string instead of asking `StringConfig` for a new key, so no text table has to change along with this.

The remembered setting is a `bool?`, because a plain `bool` would start as false. A request added before `OpenApplication` is first set would then write the "ClubApplicationFree" text, which may be wrong for the club. With null the helper leaves the label alone, and the first set brings in the count of whatever rows exist by then. That makes the order in which the club social panel sets the flag and adds the pending requests irrelevant.

Take a club with approval on and requests from users 7 and 9. Under the present lines the label is the "ClubApplicationVerify" text whether the list holds two rows or none. Under the new ones it is that text followed by " (2)". A second request from 7 finds its existing row, so it stays at " (2)". Removing 7 gives " (1)", removing an id without a row returns early and changes nothing, and `Clear` brings back the bare text. In `RemoveItem` and `Clear` the helper has to run after the dictionary is updated, otherwise the header would lag one step behind.

Filling the list rewrites the label once per new row, which I accept because pending lists are probably short. What still has to be checked on a device is that the label has room for a few more characters and that it takes new text while the panel is hidden. A test should pin the sequence above, plus the case where requests are added first and the flag is set afterwards, and the case where the flag is switched with rows present: the wording changes and the number stays.

@@ -62,13 +62,31 @@
 		Destroy(obj.gameObject);
 	}
 
+	// Null until OpenApplication is first set; the header label is left alone until then.
+	private bool? _openApplication;
+
+	/// <summary>
+	/// Whether the club wants its joins approved. The header label also carries the number of
+	/// requests in the list, when there are any.
+	/// </summary>
 	public bool OpenApplication
 	{
 		set
 		{
+			_openApplication = value;
 			_openApplicationMark.SetActive(value);
-			_openApplicationLabel.text = StringConfig.GetString(value ? "ClubApplicationVerify" : "ClubApplicationFree");
+			UpdateOpenApplicationLabel();
 		}
+	}
+
+	private void UpdateOpenApplicationLabel()
+	{
+		if (!_openApplication.HasValue)
+			return;
+		string text = StringConfig.GetString(_openApplication.Value ? "ClubApplicationVerify" : "ClubApplicationFree");
+		if (_items.Count > 0)
+			text = string.Format("{0} ({1})", text, _items.Count);
+		_openApplicationLabel.text = text;
 	}
 
 	/// <summary>
@@ -82,6 +100,7 @@
 			item = (Instantiate(PrefabClubApplicationItem) as GameObject).GetComponent<ClubMemberItemView>();
 			_items.Add(request.UserId, item);
 			LayoutItemForAdd(item.GetComponent<XItem>());
+			UpdateOpenApplicationLabel();
 		}
 		item.avatar.SetAvatarID((int)request.AvatarId, request.UserId, request.AvatarUrl, false);
 		item.avatar.vipLevel = request.VipLevel;
@@ -125,6 +144,7 @@
 		if (!_items.TryGetValue(request.UserId, out item))
 			return;
 		_items.Remove(request.UserId);
+		UpdateOpenApplicationLabel();
 		float progress = _scroll.progress;
 		_applicationList.RemoveItem(item.GetComponent<XItem>(), true);
 		_scroll.progress = progress;
@@ -133,6 +153,7 @@
 	public void Clear()
 	{
 		_items.Clear();
+		UpdateOpenApplicationLabel();
 		_applicationList.Clear();
 	}
 
